A shop session keeps a single statistics visit, however many customers log in during it. When one customer logs out and another logs in, the running visit is rewritten to the second account, so the first customer's activity counts for the wrong person. If the first customer had just registered, the second is also reported as new.

A visit should belong to one registered customer. Another customer's login should start a separate visit without a referer, and a registration should be reported once, for the account that follows it. If no visit could be opened, no visit's account should be updated. Anonymous browsing and a first login must keep working within the same visit.

The statistics are only useful if a visit row tells the truth about who made the visit. At present `LogAction` asks the session for "Log-IDVisit" and, once that key exists, reuses the value for everything that follows. Nothing in that decision looks at the account, so the visit lasts as long as the session key does, whoever is using the browser.

The account enters only afterwards. Once the action row is written, the code loads "Log-IDAccount", compares it with the current account and, if they differ and the user is registered, calls `updateVisitAccount`. That suits an anonymous visitor who logs in halfway, because the visit had no real owner before. It is wrong when the saved account was itself a registered customer, because the same update then takes the visit away from that customer.

The new-registration flag makes it worse. `LogAction` saves "Log-IsNewRegistration" as true when a registration is logged, and `updateVisitAccount` reads it on every call. The comment there says that it stays set for the rest of the session. Every later account update is therefore reported as new, including one for a customer who has had an account for years.

Take a concrete run. Visit 500 starts anonymously, the visitor registers and becomes account 34, and the visit is updated to 34 with `isNew` true. That customer logs out and account 12 logs in from the same browser. Under the present lines the session yields 500, the login row goes to visit 500, the saved 34 differs from 12, and visit 500 is updated to account 12 with `isNew` still true. The visit no longer mentions 34, and 12 looks like a fresh registration.

Under the new lines the same run diverges at the login. The session says visit 500 is held by registered account 34, and the current user is registered as 12, so a new visit is opened, say 501. The login row goes to 501 and the session now holds 501 and 12. No account update follows: the accounts match again and the registration was already reported for 34. Visit 500 keeps account 34 and its new mark.

To make that decision I need one fact that the session does not hold today: whether the account saved with the visit is a registered customer. The account number alone cannot say so, because an anonymous visitor also has an account ID saved as the baseline. I considered comparing against some fixed anonymous number, but nothing here guarantees one. A fourth key, "Log-IsRegistered", written together with the account, answers it directly. A session without that key counts as not owned, so it gets the ordinary update once and is correct from then on.

With four related keys, scattered string literals become a liability, since the visit, the account and its registered state must move together. I therefore gather them in a small private class, `VisitSession`, which reads and writes through the same `LoadDataFromSession` and `SaveDataToSession` calls. The three existing key names stay as they are. It goes through the infrastructure object on each access and copies nothing, so the session remains the only place where this state lives.

The order in `LogAction` matters. The owner check has to come before `callDBLogAction`, because the action row carries the visit ID. If I opened the new visit where the account comparison sits today, the second customer's first action would already be stored under the first customer's visit. So `resolveVisit` decides between starting, reusing and replacing the visit, and only then is the row written. If the shop logs the login before it switches the account, that one row still lands in the old visit, and the following action opens the new one; which of the two happens still has to be checked.

Logging out must not count as a change of customer. After a logout the current user is not registered, so `IsOtherCustomer` answers false and anonymous browsing stays in the running visit, whose owner remains the one who left. If that same customer logs back in, the saved account matches and nothing happens. Only a different registered account splits the visit. I prefer this to closing the visit at logout, because no logout action takes part in this decision and many people simply browse on.

The registration flag cannot just be tied to the registration action. A registration may well be logged while the user still counts as anonymous, in which case no update is made at that moment and the flag has to wait for the login that follows. I therefore treat it as pending: `needsAccountUpdate` asks for an update when it is set and the user is registered, and `updateVisitAccount` clears it once it has been reported. This also covers a registration made after an earlier customer has logged out. The new account opens its own visit, and the pending flag then triggers the update that marks that visit as new. If someone registers but a different, existing customer logs in first, that customer still receives the mark, because the session does not know which account the registration created.

A replaced visit needs care with its referer. The request that reveals the second customer most likely comes from one of the shop's own pages, and storing that as the source of a new visit would pollute the referer figures. `resolveVisit` therefore clears `Referer` before calling `initVisit` in this case only. The very first visit of a session still passes on whatever the request supplied.

The failure path deserves the same attention. `initVisit` returns -1 when no visit ID comes back, and today the account update may still run with that value and save the new account in the session. With the new owner check that would be harmful: the session would pair the old visit with account 12, and the next action would quietly join the first customer's visit. So `needsAccountUpdate` refuses when `IDVisit` is not positive. The session stays as it was, the registration stays pending, and the next action tries again. The action row itself is still written with -1, as happens now.

For callers nothing changes in shape. The shop manager builds the logger from an infrastructure object and logs actions such as "home" and "DoViewProductDetail", and the constructor and `LogAction` keep their signatures. Two effects are visible in the data: a shared session can now produce several visits, and "Log-IsNewRegistration" returns to false after it has been reported. If other code reads that key, which I doubt, it should be checked.

A test should drive `LogAction` with a fake session and database engine. The main case is the 34-then-12 sequence, expecting a second visit with a null referer and the login row in it, and no update of visit 500 to 12. Beside it I would pin down an anonymous visitor logging in, which must keep one visit and produce one update, and a logout followed by the same customer, which must produce neither. A registration logged while anonymous should be reported once with the following login. Last, a failed visit ID during a change of customer should leave the session untouched and succeed on the next action.

@@ -2,9 +2,11 @@
  * Records shop activity in statistics tables. A named action becomes an internal record, and
  * untracked or suppressed actions are dropped. The record is then tied to a visit: the visit ID is
  * taken from the session, or a new visit row is created on the first logged action. The action row
- * is written next, and the visit's account is updated when a registration happens or the logged-in
- * account changes. The session keys "Log-IDVisit", "Log-IDAccount" and "Log-IsNewRegistration"
- * carry this state between requests.
+ * is written next, and the visit's account is updated when an anonymous visitor registers or logs
+ * in. A visit belongs to one registered customer only: when another customer logs in within the
+ * same session, a new visit is started and the previous one keeps its account. The session keys
+ * "Log-IDVisit", "Log-IDAccount", "Log-IsRegistered" and "Log-IsNewRegistration" carry this state
+ * between requests.
  */
 using System;
 using Quaretix.InShop.Modules;
@@ -24,6 +26,98 @@
         /// every method here.
         /// </summary>
         private InShopModuleInfrastructure fInfrastructure;
+        /// <summary>
+        /// State of the running visit kept in the session.
+        /// </summary>
+        private VisitSession fVisitSession;
+
+        /// <summary>
+        /// The running visit as the session remembers it between requests: the visit ID, the
+        /// account the visit is recorded under, whether that account is a registered customer, and
+        /// whether a logged registration still waits to be reported.
+        /// </summary>
+        private class VisitSession
+        {
+            private const string keyIDVisit="Log-IDVisit";
+            private const string keyIDAccount="Log-IDAccount";
+            private const string keyIsRegistered="Log-IsRegistered";
+            private const string keyIsNewRegistration="Log-IsNewRegistration";
+
+            private InShopModuleInfrastructure fInfrastructure;
+
+            public VisitSession(InShopModuleInfrastructure infrastructure)
+            {
+                fInfrastructure=infrastructure;
+            }
+            /// <summary>
+            /// ID of the running visit, or 0 when the session has none yet.
+            /// </summary>
+            public int IDVisit
+            {
+                get
+                {
+                    object o=fInfrastructure.BaseShopManager.LoadDataFromSession(keyIDVisit);
+                    return (o==null) ? 0 : Convert.ToInt32(o);
+                }
+            }
+            /// <summary>
+            /// True from the moment a registration is logged until it has been reported with the
+            /// account of a registered customer.
+            /// </summary>
+            public bool IsNewRegistration
+            {
+                get
+                {
+                    return loadFlag(keyIsNewRegistration);
+                }
+                set
+                {
+                    fInfrastructure.BaseShopManager.SaveDataToSession(keyIsNewRegistration, value);
+                }
+            }
+            /// <summary>
+            /// Makes the given visit the running one, so later actions of the session reuse it.
+            /// </summary>
+            public void Start(int idVisit, int idAccount, bool isRegistered)
+            {
+                fInfrastructure.BaseShopManager.SaveDataToSession(keyIDVisit, idVisit);
+                SetAccount(idAccount, isRegistered);
+            }
+            /// <summary>
+            /// Remembers the account the running visit is recorded under. The registered state is
+            /// saved with it, because the account ID alone does not tell a customer from an
+            /// anonymous visitor.
+            /// </summary>
+            public void SetAccount(int idAccount, bool isRegistered)
+            {
+                fInfrastructure.BaseShopManager.SaveDataToSession(keyIDAccount, idAccount);
+                fInfrastructure.BaseShopManager.SaveDataToSession(keyIsRegistered, isRegistered);
+            }
+            /// <summary>
+            /// Says whether the given account differs from the remembered one. Without a
+            /// remembered account there is nothing to compare and the answer is false.
+            /// </summary>
+            public bool IsAccountChanged(int idAccount)
+            {
+                object o=fInfrastructure.BaseShopManager.LoadDataFromSession(keyIDAccount);
+                return (o!=null) && (Convert.ToInt32(o) != idAccount);
+            }
+            /// <summary>
+            /// Says whether the running visit belongs to one registered customer while the given
+            /// account is a different registered customer. A logout is not a change of customer,
+            /// and neither is the first login of an anonymous visitor.
+            /// </summary>
+            public bool IsOtherCustomer(int idAccount, bool isRegistered)
+            {
+                return isRegistered && loadFlag(keyIsRegistered) && IsAccountChanged(idAccount);
+            }
+
+            private bool loadFlag(string key)
+            {
+                object o=fInfrastructure.BaseShopManager.LoadDataFromSession(key);
+                return (o!=null) && (bool)o;
+            }
+        }
         // spider detection
         private string[] robots =
 		{ 
@@ -111,7 +205,8 @@
         /// <summary>
         /// Starts a new visit and returns its database ID, or -1 when the ID procedure returns no
         /// row. Only a positive ID creates the visit row and saves the session keys, so after a
-        /// failure the next logged action tries again.
+        /// failure the next logged action tries again. A visit that was running before is not
+        /// changed; the session only stops pointing at it.
         /// </summary>
         private int initVisit(InternalActionInfo info)
         {
@@ -200,12 +295,10 @@
 
                 sql = "VLOG_spAddVisit";
 			    int result=Convert.ToInt32(fInfrastructure.DBEngine.ExecuteScalar(CommandType.StoredProcedure, sql, pams));
-				// Saving the visit ID makes later calls in this session reuse the visit instead of
-				// creating another one. The saved account ID is the baseline that LogAction
-				// compares against to detect a login or account change.
-				fInfrastructure.BaseShopManager.SaveDataToSession("Log-IDVisit", info.IDVisit);
-				object o=fInfrastructure.BaseShopManager.LoadDataFromSession("Log-IDVisit");
-				fInfrastructure.BaseShopManager.SaveDataToSession("Log-IDAccount", info.IDAccount);
+				// Saving the visit makes later calls in this session reuse it instead of creating
+				// another one. The saved account is the baseline for detecting a first login or
+				// the arrival of another customer.
+				fVisitSession.Start(info.IDVisit, info.IDAccount, info.isRegistered);
             }
 
             return IDVisit;
@@ -366,19 +459,48 @@
             return result;
         }
         /// <summary>
+        /// Returns the ID of the visit the action belongs to. The running visit is reused unless
+        /// there is none yet or it belongs to another registered customer; in both cases a new
+        /// visit is started. Returns -1 when a new visit was needed but could not be created.
+        /// </summary>
+        private int resolveVisit(InternalActionInfo info)
+        {
+            int IDVisit=fVisitSession.IDVisit;
+            if (IDVisit<=0)
+            {
+                return initVisit(info);
+            }
+            if (!fVisitSession.IsOtherCustomer(info.IDAccount, info.isRegistered))
+            {
+                return IDVisit;
+            }
+            // The customers changed inside the shop, so the referer is most likely one of the
+            // shop's own pages and says nothing about where the new visit came from.
+            info.Referer=null;
+            return initVisit(info);
+        }
+        /// <summary>
+        /// Says whether the visit row has to be updated with the current account. This is so when
+        /// a registration waits to be reported or when an anonymous visit got its customer.
+        /// </summary>
+        private bool needsAccountUpdate(InternalActionInfo info)
+        {
+            // Without a valid visit the session must stay as it is. Saving the new account there
+            // would hand the previous customer's visit over to it on the next action.
+            if (info.IDVisit<=0) return false;
+            // Anonymous users never change the account of a visit.
+            if (!info.isRegistered) return false;
+            return fVisitSession.IsNewRegistration || fVisitSession.IsAccountChanged(info.IDAccount);
+        }
+        /// <summary>
         /// Updatuje informaci v tabulce Visits
         /// </summary>
         private void updateVisitAccount(InternalActionInfo info)
         {
 			// The new-registration flag is stored in the session by LogAction when a registration
-			// is logged. It stays set for the rest of the session, so later account updates also
-			// report the visit as new.
-			bool isNew=false;
-			object o=fInfrastructure.BaseShopManager.LoadDataFromSession("Log-IsNewRegistration");
-			if (o!=null)
-			{
-				isNew=(bool)o;
-			}
+			// is logged. It may wait there for the login that follows, and it is cleared below
+			// once it has been reported.
+			bool isNew=fVisitSession.IsNewRegistration;
             int len=4;
             SqlParameter[] pams=new SqlParameter[len];           
             pams[0]=new SqlParameter("@IDVisit", SqlDbType.Int);
@@ -392,9 +514,15 @@
 
             string sql="VLOG_spUpdateVisitAccount";
             fInfrastructure.DBEngine.ExecuteNonQuery (sql, pams);
-            // The saved account ID becomes the new baseline, so the same account does not trigger
-            // another update on the next action.
-            fInfrastructure.BaseShopManager.SaveDataToSession("Log-IDAccount", info.IDAccount);
+            // The saved account becomes the new baseline, so the same account does not trigger
+            // another update on the next action. From now on the visit belongs to this customer.
+            fVisitSession.SetAccount(info.IDAccount, info.isRegistered);
+            // The registration is reported for this account only, not for customers who log in
+            // later in the same session.
+            if (isNew)
+            {
+                fVisitSession.IsNewRegistration=false;
+            }
         }
 
         #region IStatLogger Members
@@ -404,6 +532,7 @@
         public Logger(InShopModuleInfrastructure infrastructure)
         {
             fInfrastructure=infrastructure;
+            fVisitSession=new VisitSession(infrastructure);
         }
         /// <summary>
         /// Loguje Akci v DB
@@ -426,37 +555,21 @@
                     // Akce nebude zalogovana
                     return;
                 }
-                object o=fInfrastructure.BaseShopManager.LoadDataFromSession("Log-IDVisit");
                 // The visit must be resolved before the action row is written, because the action
-                // row references the visit ID.
-                if (o==null)
-                {
-                    i_info.IDVisit=initVisit(i_info);
-                }
-                else
-                {
-                    i_info.IDVisit=(int)o;
-                }
+                // row references the visit ID. When another customer has taken over the session,
+                // this row already goes to that customer's own visit.
+                i_info.IDVisit=resolveVisit(i_info);
                 callDBLogAction(i_info);
 
-				bool _updateVisit = false;
+				// A registration can be logged while the user is still anonymous. The flag then
+				// waits in the session for the first action of a registered account.
 				if (i_info.IDAction==LogActionEnum.newcustomerregistration)
 				{
-					fInfrastructure.BaseShopManager.SaveDataToSession("Log-IsNewRegistration", true);
-					_updateVisit = true;
-				}
-				o=fInfrastructure.BaseShopManager.LoadDataFromSession("Log-IDAccount");
-				if (o!=null)
-				{
-					int savedIDAccount=Convert.ToInt32(o);
-					// An account change is detected by comparing the ID saved in the session with
-					// the current one. For example, a saved 12 and a current 34 request an update,
-					// while equal IDs do not, unless this action is a registration.
-					_updateVisit = _updateVisit || (savedIDAccount != i_info.IDAccount);  
+					fVisitSession.IsNewRegistration=true;
 				}
 				// Updates happen only for registered users, so an anonymous visitor's visit keeps
 				// its original account.
-				if (_updateVisit && i_info.isRegistered)
+				if (needsAccountUpdate(i_info))
                 {
                     updateVisitAccount(i_info);
                 }
